When the selection window is opened as a component and the operator presses skip, the outcome is the same as cancel: nothing runs and the result is false. A configuration cannot react to "no suitable product for this name", for example by marking the line as skipped. Allow an optional command for skip, which receives the input context and decides the result. Setups without it must behave as today.

Execute currently compares the return value of ShowDialog with DialogResult.OK and discards it otherwise. The comment on ExecuteResult says the same in words: cancel and skip both leave it false. For the operator these are different answers, since cancel means "stop" and skip means "there is no match here, go on". The only configurable command beside this code is OnSelectCommandExecuteCommandID, so a configuration has nothing to attach to the second answer.

I want a second optional command setting, declared with the same attributes as the select command, and a branch in Execute for DialogResult.Ignore. That means keeping the dialog result in a local variable, because ShowDialog must be called only once and its value is now tested twice. Running the select command for a skip as well would be wrong: that command is given a context built from the chosen row, and on a skip there is no such row. Running the skip command from the control's event handler would also be worse, because the handler is probably shared with the path that only returns a key, where no command should run. I still have to check that the skip handler closes the form with Ignore, as the new branch rests on that.

The skip command gets a fresh GingerContext with ExecuteContext joined into it using the same false flag. I prefer this to handing over ExecuteContext itself, because the select command also receives a separate context, and both commands should treat the caller's context alike. ExecuteResult becomes true only when ExecuteCommand returns true, which is the rule the select branch already follows. The comment on ExecuteResult has to change too, because a skip no longer always leaves it false.

Take a search name "Bolt M8" with select command 5. Today a skip yields Ignore, the OK test fails, no command runs and ExecuteResult is false. With skip command 12 configured, the same skip runs command 12 with the input fields in its context, and ExecuteResult is true if that command succeeds and false if it fails. If the skip command is left at 0, the new branch is not entered and the outcome is the old one. An int property that a saved configuration does not mention should stay at 0, so existing setups should not notice the new setting.

Tests should pin down four cases: skip with no command leaves ExecuteResult false and runs nothing; skip with a command runs that command once and follows its return value; cancel never runs the skip command; and OK still runs only the select command. It is also worth checking that the context given to the skip command contains the searched field and is a different object from ExecuteContext.

@@ -112,6 +112,15 @@
         public int OnSelectCommandExecuteCommandID { get; set; }
 
         /// <summary>
+        /// Команда исполняемая при нажатии кнопки пропустить
+        /// </summary>
+        [ConfigurableAttribute(typeof(ConfigCommand))]
+        [ConfigOptionalAttribute]
+        [PropertyDisplayName("Команда пропустить")]
+        [PropertyDescription("Команда выполняемая при нажатии кнопки пропустить")]
+        public int OnSkipCommandExecuteCommandID { get; set; }
+
+        /// <summary>
         /// Сервис номенклатуры
         /// </summary>
         [ConfigurableAttribute(typeof(ConfigService))]
@@ -132,7 +141,8 @@
         public GingerContext ExecuteContext { get { return _executeContext; } }
 
         /// <summary>
-        /// Stays false after any early return, cancel, skip, null row or failed command.
+        /// Stays false after any early return, cancel, null row or failed command, and after a
+        /// skip when no skip command is configured.
         /// </summary>
         public bool ExecuteResult { get; private set; }
 
@@ -172,7 +182,24 @@
                 RestoreSelectionForm(f);
                 ctrl.ResetLayout();
                 
-                if (f.ShowDialog() == DialogResult.OK)
+                var dialogResult = f.ShowDialog();
+
+                // Zero means no skip command was configured, and a skip then ends like a cancel.
+                if (dialogResult == DialogResult.Ignore && OnSkipCommandExecuteCommandID != 0)
+                {
+                    // There is no selected row here, so the command receives only the fields of
+                    // ExecuteContext, in a separate context as the select command does.
+                    var skipCtx = new GingerContext();
+
+                    skipCtx.Join(ExecuteContext, false);
+
+                    if (AppManager.ExecuteCommand(OnSkipCommandExecuteCommandID, skipCtx))
+                    {
+                        ExecuteResult = true;
+                    }
+                }
+
+                if (dialogResult == DialogResult.OK)
                 {
                     var selRow = ctrl.GetSelectedRow();
                     if (selRow == null) return;
